Walking an Item's menu tree in display order is awkward today. An Item can reach its first child and its neighbouring siblings, but nothing says which Item comes next or before it when the whole menu is read top to bottom. There is also no way to get the last child. Callers have to build this walk themselves, usually through FirstItem, which quietly creates an empty child collection on every leaf it touches. We want public ways to step forward and backward through the tree in that order, and to read the last child. None of them should create a child collection.

Item already holds most of what a tree walk needs, but only in pieces. NextItem and PrevItem ask the owning collection for the next or previous sibling and return null when the item is detached. Parent and Owner return the owning collection's owner leaf, cast to Item. FirstItem returns this.Items[0]. There is also a private method, NextSiblingParent, that climbs the ancestors until one of them has a next sibling. That method is the awkward part of a forward walk, and it is already written and correct, but nothing outside the class can reach it.

The real cost shows up in FirstItem. The Items getter creates the child collection on first read. If the item is tracking view state, it also starts tracking on the new collection. The comment inside FirstItem admits this: reading it makes HasItems true even for an item with no children. Any caller that walks the tree with FirstItem, NextItem and Owner therefore leaves an empty, possibly tracked collection on every leaf it visits. That happens even though the walk is only a read.

So I want three public things. The first steps forward in document order: a node, then its children, then its later siblings. The second steps backward in the same order. The third is a LastItem property that mirrors FirstItem. None of the three may create a collection. HasItems is the tool for that, because it only checks whether leafsCollection is non-null. Once HasItems is true, reading Items returns the existing collection and the getter's creation branch is never taken.

For the forward step, GetNextItemInTree first checks HasItems. If it is true, it takes this.Items[0]. If that is non-null, the first child is the answer. Otherwise the method falls through to NextSiblingParent. The fall-through matters because an item can hold an existing but empty collection, which is exactly what FirstItem leaves behind. In that case Items[0] has to be treated as "no child" rather than trusted. The renderers test item.FirstItem != null and walk nodes[0] until NextItem is null, so indexing an empty Items collection at zero probably returns null rather than throwing. I rely on that the same way FirstItem already does.

The backward step needs the last child, and the file has no accessor for it. I could index the collection at its count minus one, but this file never reads a count from the collection. Instead I walk from Items[0] through NextItem until NextItem is null. That uses only calls the file already makes, and menu levels are short, so the linear walk costs nothing that matters. This goes into a private LastChild helper, next to HasItems, that returns null when HasItems is false. LastItem is then just a public wrapper around it, and it carries the same designer attributes as FirstItem so it stays out of the property grid and out of serialization.

GetPrevItemInTree is the mirror of the forward rule. If PrevItem is non-null, the answer is that sibling's deepest last descendant. To find it, I keep taking the last child until none is left, which is a second private helper, LastDescendant, that returns the item itself when it has no children. If there is no previous sibling, the answer is Parent. For a top-level item, Parent is null, so the first top-level item yields null, as it should. The renderer's use of item.Owner != null to tell top-level items apart suggests that top-level items really do have no owner leaf. I am leaning on that, and it is probably true of every collection the menu builds.

I considered making NextSiblingParent public instead. Its contract is wrong for a walk, though: it skips the item's own children, so a caller would still have to combine it with a first-child lookup. It is also a method that oddly carries property designer attributes. It stays private and keeps its name, and the new public method calls it. Properties named along the lines of NextItem would also fit the file's style. But a property that climbs and descends the tree on every read, and returns different things depending on structure, reads more honestly as a method. FirstItem stays exactly as it is, side effect included, because existing renderers read it. I only extend its inner comment to point out that LastItem behaves differently. I deliberately avoid any depth or root accessor here, because the Leaf base class may already define members with those kinds of names.

A concrete tree helps. Take top-level items A and D, where A has children B and C, and suppose nobody has read C.Items or D.Items. Today, reaching "whatever comes after C" means calling C.FirstItem, which creates an empty collection on C. The caller then tries C.NextItem, which is null, climbs to Owner A, and takes A.NextItem, which is D. With the new code, C.GetNextItemInTree sees HasItems false and goes straight to NextSiblingParent, which returns D. C's collection field stays null. A.GetNextItemInTree sees HasItems true and Items[0] = B, so it returns B.

Going backward from D: PrevItem is A. A.LastDescendant asks A.LastChild, which walks B then C and returns C. C.LastChild sees HasItems false and returns null, so the loop ends with C. D.GetPrevItemInTree therefore returns C. B.GetPrevItemInTree has no previous sibling, so it returns Parent, which is A. A.GetPrevItemInTree returns null. D.LastItem is null and leaves D without a collection, while A.LastItem is C.

Edge cases. An item whose collection exists but is empty behaves exactly like a leaf in all three members. A detached item has null _ownerLeafs, so NextItem, PrevItem and Parent are all null. GetNextItemInTree on it returns its first child if it has one, otherwise null, and GetPrevItemInTree returns null. An item built by the parameterless Items constructor has a collection with no owner leaf, so the walk simply stops at that level. None of these members touch ViewState or start tracking, so calling them between view state saves cannot change what gets persisted.

Nothing else in the file needs to change in behaviour. The HasItems comment gains one sentence saying the navigation members check it first, which stays accurate. The class summary gains a short paragraph naming the two walk methods and LastItem, so readers of the class docs find them. All existing members and their results, including the private NextSiblingParent, keep their current signatures and behaviour, so every current caller compiles and gets what it gets today.

A test should build the A, B, C, D menu above and walk forward from A with GetNextItemInTree, expecting A, B, C, D and then null. It should walk backward from D and expect D, C, B, A and then null. It should also assert that HasItems is still false on B, C and D afterwards. One case should give C an empty collection by reading C.Items first, then confirm that C.GetNextItemInTree still returns D and that A.LastItem is still C. Another case should check that LastItem on a fresh Item returns null and leaves HasItems false.

@@ -44,6 +44,12 @@
 	/// instance, if an expandable island is capable of being expanded, it
 	/// expands on click.
 	/// </p>
+	/// <p class="body">
+	/// Items can be walked in the order the menu lists them, top to bottom with each Item followed
+	/// by its children, by calling <see cref="GetNextItemInTree"/> and <see cref="GetPrevItemInTree"/>.
+	/// <see cref="LastItem"/> gives the last child Item. None of these create a child collection on
+	/// an Item that has none.
+	/// </p>
 	/// </summary>
 	[Serializable]	
 	public class Item : Leaf
@@ -165,9 +171,26 @@
 		internal bool HasItems 
 		{
 			// True for an existing but empty collection, unlike HasLeafs, which also needs at
-			// least one child. Reading Items or FirstItem makes this true.
+			// least one child. Reading Items or FirstItem makes this true. The tree navigation
+			// members check this first, so they never make it true.
 			get { return !(this.leafsCollection == null);}
 		}//property HasItems
+
+		/// <summary>
+		/// Returns the last child Item, or null when there are no child Items.
+		/// Does not create the child collection.
+		/// </summary>
+		private Item LastChild()
+		{
+			if (!this.HasItems)
+				return null;
+			// Walks the siblings from the first child; an empty collection yields null at index 0,
+			// as FirstItem already relies on.
+			Item last = this.Items[0];
+			while (last != null && last.NextItem != null)
+				last = last.NextItem;
+			return last;
+		}
 		
 		/// <summary>
 		/// Sets the collection of child Items for this Item.
@@ -359,6 +382,25 @@
 		}
 
 		/// <summary>
+		/// Returns the Item that follows this one when the whole menu is read top to bottom:
+		/// the first child Item if there is one, otherwise the next sibling, otherwise the next
+		/// sibling of the nearest ancestor that has one. Returns null after the last Item.
+		/// </summary>
+		/// <returns>The next Item in tree order, or null.</returns>
+		public Item GetNextItemInTree()
+		{
+			// HasItems is checked first so that an Item without children keeps no collection.
+			// An existing but empty collection counts as having no children.
+			if (this.HasItems)
+			{
+				Item child = this.Items[0];
+				if (child != null)
+					return child;
+			}
+			return this.NextSiblingParent();
+		}
+
+		/// <summary>
 		/// <result>
 		/// Convenience method to retrieve the child Item with an Index of 0.
 		/// </result>
@@ -370,8 +412,27 @@
 			get
 			{
 				// Reading this creates an empty child collection when none exists, so HasItems
-				// becomes true even for an item without children.
+				// becomes true even for an item without children. LastItem does not do this.
 				return this.Items[0];
+			}
+		}
+
+		/// <summary>
+		/// <result>
+		/// Convenience method to retrieve the last child Item.
+		/// </result>
+		/// <p class="body">
+		/// Returns null when the Item has no child Items. Unlike FirstItem, reading this never
+		/// creates an empty child collection.
+		/// </p>
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public Item LastItem
+		{
+			get
+			{
+				return this.LastChild();
 			}
 		}
 		#endregion //properties
@@ -420,6 +481,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the Item that precedes this one when the whole menu is read top to bottom:
+		/// the deepest last descendant of the previous sibling if there is one, otherwise the
+		/// previous sibling itself, otherwise the parent Item. Returns null for the first top-level Item.
+		/// </summary>
+		/// <returns>The previous Item in tree order, or null.</returns>
+		public Item GetPrevItemInTree()
+		{
+			Item prev = this.PrevItem;
+			if (prev != null)
+				return prev.LastDescendant();
+			return this.Parent;
+		}
+
+		/// <summary>
+		/// Returns the Item reached by repeatedly taking the last child Item, starting from
+		/// this Item. Returns this Item when it has no child Items.
+		/// </summary>
+		private Item LastDescendant()
+		{
+			Item current = this;
+			Item last = current.LastChild();
+			while (last != null)
+			{
+				current = last;
+				last = current.LastChild();
+			}
+			return current;
+		}
 		#endregion //methods
 
         #region ReadXml Methods
